The lightning-strike tracking routine carries two near-identical copies of its search. One copy runs for allied effects and one for enemy effects, and they differ only in which side they hunt and in a debug print. Any tweak to range, offsets or the snap rule must be made twice and can drift. Collapse this into one search with the same behaviour for both sides.

Today `雷电击追踪` branches on `归属`. When it is "己方", it collects every `Character` with `FindObjectsOfType` inside a try/finally. It walks them looking for the nearest one whose `角色归属` is "敌方" within `追踪距离`, prints the x/y gap, and moves `特效底座` onto the target if the gap is at most 9.5 horizontally and 3.5 vertically. The "敌方" branch repeats all of that verbatim. Its only differences are that it compares against "己方" and has no print. About forty lines exist twice, and the thresholds 9.5f and 3.5f are written in two places. A future balance change to one branch and not the other would quietly make allied and enemy lightning behave differently.

The cleanest fix is to derive the opposing side once, up front: "敌方" when the effect is "己方", "己方" otherwise. The single surviving loop then compares `角色归属` against that value. I keep the existing outer `if`, widened to accept either of the two known sides. This preserves the current rule that an effect whose `归属` is neither value does nothing at all. It also lets the surviving body keep its indentation and its odd try/finally shape, so the change stays small and the exception behaviour of `FindObjectsOfType` is untouched. I also considered pulling the loop into a helper that takes the target side as a parameter, but a conditional value is enough here. A helper would only add a second method for a single call site.

The print is the one behavioural asymmetry. Today only allied effects log the distances. To avoid changing console output, I wrap the print in a check for `归属 == "己方"`. That keeps it firing exactly when it used to. Dropping or broadening it would be a separate decision.

Two examples. First, an effect with `归属` "敌方" and one "己方" character 5 units away at (5, 0), the base at the origin. Before, the second branch finds it, the gaps are 5 and 0, and the base snaps there with no print. After, the target side is "己方", the same character matches, it snaps, and the print is skipped because `归属` is not "己方". Second, an effect with `归属` "中立". Before, neither branch runs. After, the outer condition fails and nothing runs. The unused target value would be "己方", but it is never read.

Nothing outside the method needs to change. It is probably triggered from an animation event, and its signature stays as is. A test should pin four things. Allied effects snap only to enemies and enemy effects only to allies. The nearest eligible character wins. A target beyond 9.5 on x or 3.5 on y leaves the base in place. A third-party `归属` leaves the base where it is.

@@ -74,8 +74,10 @@
 
         Character[] 战斗场上角色 = null;
 
+        // 追踪与自身归属相反的角色：己方特效追敌方，敌方特效追己方
+        string 目标归属 = 归属 == "己方" ? "敌方" : "己方";
 
-        if (归属 == "己方")
+        if (归属 == "己方" || 归属 == "敌方")
         {
 
             try
@@ -91,7 +93,7 @@
                 {
                     for (int i = 0; i < 战斗场上角色.Count(); i++)
                     {
-                        if (战斗场上角色[i].角色归属 == "敌方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离)
+                        if (战斗场上角色[i].角色归属 == 目标归属 && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离)
                         {
                             追踪距离 = Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position);
                             追击目标 = 战斗场上角色[i].底座位置.position;
@@ -99,42 +101,9 @@
                         }
                     }
 
-                    print("追踪距离x：" + Mathf.Abs(追击目标.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(追击目标.y - 特效底座.transform.position.y));
-
-                    if (找到目标 && Mathf.Abs(追击目标.x - 特效底座.transform.position.x) <= 9.5f && Mathf.Abs(追击目标.y - 特效底座.transform.position.y) <= 3.5f)
+                    if (归属 == "己方")
                     {
-                        特效底座.transform.position = 追击目标;
-                    }
-
-
-                }
-
-
-
-            }
-
-        }
-        else if (归属 == "敌方")
-        {
-            try
-            {
-                战斗场上角色 = FindObjectsOfType<Character>();
-            }
-            finally
-            {
-
-
-
-                if (战斗场上角色 != null)
-                {
-                    for (int i = 0; i < 战斗场上角色.Count(); i++)
-                    {
-                        if (战斗场上角色[i].角色归属 == "己方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离)
-                        {
-                            追踪距离 = Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position);
-                            追击目标 = 战斗场上角色[i].底座位置.position;
-                            找到目标 = true;
-                        }
+                        print("追踪距离x：" + Mathf.Abs(追击目标.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(追击目标.y - 特效底座.transform.position.y));
                     }
 
                     if (找到目标 && Mathf.Abs(追击目标.x - 特效底座.transform.position.x) <= 9.5f && Mathf.Abs(追击目标.y - 特效底座.transform.position.y) <= 3.5f)
